The save panel's reopen/delete confirmation is not modal in the code. While it waits for an answer, every other slot button and the auto-save Continue still work. Clicking Continue or New on another row starts or loads a game with the question still pending. Clicking another row's Reopen or Delete silently retargets the open question to a different save. Closing the panel leaves the question open.

Once a confirmation is open, it should stay bound to the save it named, and nothing else on the panel should act until it is answered or cancelled. Closing the panel should count as cancelling.

Today the panel draws the auto save and one row per child of ListPanel. Rows with a header get Continue, Reopen and Delete buttons. Empty rows get a Create button. Reopen and Delete do not act right away. OnReopenClick and OnDeleteClick fill ContentText and clear the listeners on CancelButton and ConfirmButton. They then attach new listeners whose lambdas capture the ident and a flag, and show NextPanel. OnNextConfirm uses that flag either to delete and recreate the ident, or to delete it and redraw that row.

Nothing in this flow records that a question is open. The only trace of it is the lambda on ConfirmButton and the active state of NextPanel. Every other handler runs no matter what. OnContinueClick, OnContinueAutoClick and OnCreateClick close the panel and load or create a game. OnReopenClick and OnDeleteClick simply overwrite the text and the confirm listener.

Whether NextPanel covers the rows is a matter of scene layout, and the code does not enforce it. So two bad sequences are reachable.

First, take slots 1 and 2 both filled, and click Delete on slot 1. The text asks about slot 1. Clicking Delete on slot 2 next rewrites the text and replaces the confirm lambda. A confirm then deletes ident 2, although the user began by asking about ident 1. The first question is lost without a trace.

Second, in the same state, with the slot 1 question open, click Continue on slot 2. OnCloseClick hides the panel and Load(2) runs while a delete question is still in the air. OnCloseClick never touches NextPanel, so the question is only hidden along with its parent.

What I want is a small explicit state for the open question: the ident it concerns and whether it is a reopen or a delete. Two fields, _pending_ident and _pending_reopen, hold that state. A zero ident means nothing is pending. Zero is safe because slot child i maps to ident i+1, so real idents start at 1. An IsPending helper reads it, and a ClearPending helper resets both fields and hides NextPanel. Every row and auto-panel handler returns at once when a question is pending. That covers Continue, auto Continue, Create, Reopen and Delete. Once a question is asked, only its own Cancel or Confirm, or closing the panel, can move things on.

I considered making the buttons non-interactable while the question is open, which would also change how they look. That needs a pass over every slot's children at fixed positions, and it would have to be undone exactly on every way out of the question. The guard in the handlers is simpler and holds no matter what the layout or the button states are. It is also where the decision belongs, because the handlers are what start loads and creates. The slot lambdas in SetListItem therefore stay exactly as they are. They already call the named handlers with index+1, and the guard sits inside those handlers.

The two ask methods are duplicates apart from the wording, so they collapse into one AskConfirm(ident, flag). It reads the header, picks the existing reopen or delete text, records the pending state, and wires CancelButton to OnNextCancel and ConfirmButton to OnNextConfirm. The confirm listener no longer captures anything. It reads the pending fields, so the question and its action cannot drift apart. OnReopenClick and OnDeleteClick become a guard plus a call. The comment that the item is not null there still holds, since both are only reached from rows that have a header.

OnNextConfirm loses its parameters. It returns when nothing is pending, which also makes a stray second confirm click harmless. It copies the ident and flag into locals and clears the pending state, then acts.

The order inside OnNextConfirm matters for reopen. That path goes through OnCreateClick, which now has the pending guard. If the state were still set, the create would be refused right after the header had been deleted, leaving an empty slot. Clearing first avoids that. The reopen path then does what it did before: Del, then OnCreateClick, which closes the panel, runs the close event and calls Create. The delete path still redraws only the affected row, with index equal to ident minus 1.

One small change in order is that NextPanel is now hidden before the action instead of after. For reopen this means it is hidden before Create runs rather than after. The visible result once the call returns is the same.

Show used to hide NextPanel on every open so an unanswered question would not reappear. It now calls ClearPending, which does that and also drops the stale pending ident. Without this, a question left open on the previous visit would keep every row dead on the next one.

OnCloseClick also calls ClearPending before hiding, so closing the panel counts as cancelling. The reopen and create paths call OnCloseClick after the state is already clear, which is harmless. Hide itself stays as it is, because it is also called directly by the start screen. Any state left behind there is cleared by the next Show anyway.

Callers see no difference in the normal flows. Show(null), Hide, the ListPanel and AutoPanel fields, and the Create button at child 6 of each slot behave as before when no question is open. Clicking an empty slot's Create still closes the panel and calls Create for index+1. The Chinese confirmation texts are unchanged.

Replaying the examples under the new lines: with the slot 1 delete question open, Delete on slot 2 returns at the guard. ContentText still names slot 1, and a confirm deletes ident 1 and redraws child 0. Continue on slot 2 also returns at the guard, and no load happens. After Cancel, _pending_ident is 0 and Continue on slot 2 loads ident 2 as before. Reopen on slot 3 followed by Confirm clears the state, deletes ident 3, closes the panel and creates ident 3, exactly as the old flag-true branch did.

Tests should pin these points:
- A second Reopen or Delete click does not retarget an open question.
- Continue, auto Continue and Create are ignored while a question is open.
- Closing and reopening the panel leaves it usable with NextPanel hidden.
- Reopen still ends in a create for the same ident.
- Delete still turns only that row into an empty one showing its Create button.

@@ -22,17 +22,23 @@
 	public Button ConfirmButton;
 	// 返回事件
 	private UnityAction _close_event;
+	// 等待确认的存档编号，0 表示没有等待中的确认
+	private int _pending_ident;
+	// 等待确认的操作：true 为重开，false 为删除
+	private bool _pending_reopen;
 
 	#region unity method
 
 	private void Awake() {
 		_close_event = null;
+		_pending_ident = 0;
+		_pending_reopen = false;
 	}
 
 	public void Show(UnityAction close_event) {
-		// The confirm panel is hidden on every open so an earlier unanswered confirmation does not
-		// reappear.
-		NextPanel.SetActive(false);
+		// An earlier unanswered confirmation is dropped on every open, so it neither reappears nor
+		// keeps the slot buttons blocked.
+		ClearPending();
 		this.gameObject.SetActive(true);
 		_close_event = close_event;
 		ShowAutoData();
@@ -44,6 +50,8 @@
 	}
 
     public void OnCloseClick() {
+		// Closing the panel answers an open confirmation with cancel.
+		ClearPending();
 		Hide();
 		if(_close_event != null) {
 			_close_event();
@@ -144,62 +152,89 @@
 
 	// 继续游戏
 	private void OnContinueClick(int ident) {
+		if(IsPending()) {
+			return;
+		}
 		// The panel closes, and its close event runs, before the game loads.
 		OnCloseClick();
 		GameControl.Instance.Load(ident);
 	}
 
 	private void OnContinueAutoClick() {
+		if(IsPending()) {
+			return;
+		}
 		OnCloseClick();
 		GameControl.Instance.LoadAuto();
 	}
 
 	// 重启游戏
 	private void OnReopenClick(int ident) {
+		if(IsPending()) {
+			return;
+		}
+		AskConfirm(ident, true);
+	}
+
+	// 删除存档
+	private void OnDeleteClick(int ident) {
+		if(IsPending()) {
+			return;
+		}
+		AskConfirm(ident, false);
+	}
+
+	/// <summary>
+	/// Opens the confirmation for ident. flag true asks for reopen, flag false for delete. The
+	/// question stays bound to this ident until it is answered; other rows cannot retarget it.
+	/// </summary>
+	private void AskConfirm(int ident, bool flag) {
         // Only reached from rows whose header exists, so item is not null here.
         var item = GameControl.Instance.DataManager.Get(ident);
-		ContentText.text = string.Format("确认重开{0}存档吗？", item.Name);
+		if(flag) {
+			ContentText.text = string.Format("确认重开{0}存档吗？", item.Name);
+		}else {
+			ContentText.text = string.Format("确认删除{0}存档吗？", item.Name);
+		}
+		_pending_ident = ident;
+		_pending_reopen = flag;
         CancelButton.onClick.RemoveAllListeners();
 		ConfirmButton.onClick.RemoveAllListeners();
 		CancelButton.onClick.AddListener(OnNextCancel);
-		ConfirmButton.onClick.AddListener(()=> {
-			OnNextConfirm(ident, true);
-		});
-		NextPanel.SetActive(true);
-	}
-
-	// 删除存档
-	private void OnDeleteClick(int ident) {
-        var item = GameControl.Instance.DataManager.Get(ident);
-		ContentText.text = string.Format("确认删除{0}存档吗？", item.Name);
-        CancelButton.onClick.RemoveAllListeners();
-		ConfirmButton.onClick.RemoveAllListeners();
-		CancelButton.onClick.AddListener(OnNextCancel);
-		ConfirmButton.onClick.AddListener(()=> {
-			OnNextConfirm(ident, false);
-		});
+		ConfirmButton.onClick.AddListener(OnNextConfirm);
 		NextPanel.SetActive(true);
 	}
 
 	// 创建存档
 	private void OnCreateClick(int ident) {
+		if(IsPending()) {
+			return;
+		}
 		OnCloseClick();
         GameControl.Instance.Create(ident);
 	}
 
 	private void OnNextCancel() {
-		NextPanel.SetActive(false);
-	}
-
-	/// <summary>
-	/// flag true means reopen: the header is deleted and the same ident is created again, which
-	/// also closes the panel. flag false means delete, then only that row is refreshed.
-	/// </summary>
-	private void OnNextConfirm(int ident, bool flag) {
+		ClearPending();
+	}
+
+	/// <summary>
+	/// Answers the open confirmation. Reopen: the header is deleted and the same ident is created
+	/// again, which also closes the panel. Delete: the header is deleted, then only that row is
+	/// refreshed. Does nothing when no confirmation is open.
+	/// </summary>
+	private void OnNextConfirm() {
+		if(!IsPending()) {
+			return;
+		}
+		// The question is cleared before acting, so the create below is not blocked by it and a
+		// second confirm click cannot run the action twice.
+		var ident = _pending_ident;
+		var flag = _pending_reopen;
+		ClearPending();
 		if(flag) {
 			GameControl.Instance.DataManager.Del(ident);
 			OnCreateClick(ident);
-			NextPanel.SetActive(false);
 		}else {
 			// Reverses the slot mapping. Ident 3 refreshes child 2.
 			var index = ident - 1;
@@ -207,8 +242,21 @@
 			// to create.
 			GameControl.Instance.DataManager.Del(ident);
 			SetListItem(index, ListPanel.transform.GetChild(index));
-			NextPanel.SetActive(false);
-		}
+		}
+	}
+
+	/// <summary>
+	/// True while a reopen or delete confirmation waits for an answer. Slot and auto buttons do
+	/// nothing until it is answered, cancelled or the panel is closed.
+	/// </summary>
+	private bool IsPending() {
+		return _pending_ident != 0;
+	}
+
+	private void ClearPending() {
+		_pending_ident = 0;
+		_pending_reopen = false;
+		NextPanel.SetActive(false);
 	}
 	#endregion
 }
